The ID an instance gets by default says too little about what it stands for. Lists of different items all start from the same name, a type nested in a generic type is named after the outer type, and an array type leaves square brackets in the ID. The shared instance, which stands for the type itself, is named just like an ordinary object. Default IDs should name the right type, mention its type arguments and arrays, and mark shared instances, so people can tell instances apart. Ordinary instances of plain types should keep their present prefixes.

The default ID starts in the constructor, which passes the result of getIDPrefix for the type's FullName to HintID. That prefix is the only description an instance has until somebody hints a better name. If it is vague, everything that shows the ID is vague too, so the place to improve is the text that goes into HintID.

Today getIDPrefix cuts the full name at the first angle bracket and then takes what follows the last dot. For a plain type this works well: "N.TypeCatalog" gives "typeCatalog". For a constructed type it discards everything that makes it particular. "N.List<N.Order>" and "N.List<N.Customer>" both give "list", and only whatever keeps IDs unique would separate them, which probably means a number that tells a reader nothing.

The cut at the first bracket is also wrong for nested types, not merely terse. "N.Outer<N.Key>.Inner" is split into "N.Outer" and the rest, so the prefix becomes "outer" although the instance is an Inner. The type that the ID names is then a different type from the one that was created, and that is worse than a missing detail.

Arrays fail in another way. Nothing in the present lines treats square brackets, so "N.Item[]" becomes "item[]" with the brackets carried into the ID. Finally, the constructor sets IsShared from its shared argument but ignores that argument when it builds the ID, so a shared instance of "N.Log" asks for "log" exactly as a new Log object does. If the shared one comes first, it has taken the clean name.

I want IDs that read as one word, in the manner of "typeCatalog", so I spell the extra facts out instead of keeping punctuation. Type arguments follow the word Of and are joined by And, each array adds the word Array, and a shared instance ends in Type. The four words become constants next to the fields, because together they form the small vocabulary of default IDs and are easier to judge side by side.

The tempting small fix is to replace the brackets and commas in the full name with letters. That would drag every namespace into the ID and would still need to know which dot is the last one outside the arguments. Splitting only where no bracket is open solves both needs with a single helper: with a dot it finds the last segment of the name, and with a comma it separates the arguments. splitOutsideBrackets counts square brackets as well as angle ones, so the comma in "N.Item[,]" does not split an argument in two.

Working through "N.Map<N.Key, N.Item[]>": the present lines keep "N.Map" and return "map". Under the new ones the last segment is "Map<N.Key, N.Item[]>", its short name is "Map", and its arguments become "Key" and "ItemArray", so the prefix is "mapOfKeyAndItemArray". For "N.Outer<N.Key>.Inner" the last segment is "Inner", which has no arguments of its own, and the result changes from "outer" to "inner".

An argument contributes only its short name, not its own arguments. "N.List<N.List<N.Order>>" therefore gives "listOfList". Full recursion would be more exact, but deep types would produce names too long to read at a glance, and HintID presumably still has to settle collisions anyway. An array of lists, "N.List<N.Order>[]", gives "listArrayOfOrder", while a list of arrays, "N.List<N.Order[]>", gives "listOfOrderArray". Putting Array directly after the name it belongs to keeps those two distinct.

Open generic names need care: "N.Map<,>" yields two empty arguments, which I skip, so the prefix stays "map" rather than ending in a dangling Of. A nested segment that itself begins with an angle bracket, such as "<>c", has no name before the bracket. With "N.Outer<T>.<>c" the present code still produces "outer", and a naive last segment would be empty and fail on name[0]. getLastSegment therefore passes over such segments and settles on "Outer<T>", giving "outerOfT". A name made only of such a segment falls back to the full name and fails at name[0] as it does now.

For the shared case I append the suffix in the constructor, where the flag is at hand, and leave getIDPrefix concerned with type names alone. CreateSharedInstance already passes true there, and the composition point code creates its ordinary instances with false, so neither call has to change. A type really named LogType would also ask for "logType"; that is an ordinary collision, and I expect the uniqueness step behind HintID to handle it like any other.

The visible consequence is that default IDs change for generic types that have arguments, for types nested in generic ones, for arrays and for every shared instance. Numbering may shift too, since a shared instance no longer competes with ordinary ones for the same prefix. That is the purpose, but it still has to be checked whether anything outside remembers these IDs between runs, for example for layout. Ordinary instances of plain types take the same path to the same text, and explicit hints do not pass through getIDPrefix at all. I also document ID, so that its starting value is described where people read it.

A test should pin the starting text rather than any numbering: "typeCatalog" for the plain type as a guard against drift, then the Map, Outer and open generic cases above, and both mixtures of list and array. It should also create a shared and an ordinary instance of one type within the same execution, in that order, and check that the shared one starts with "logType" while the ordinary one still asks for "log". An argument such as "N.Item[,]" deserves its own case, because it is the one that breaks if square brackets stop counting as nesting.

@@ -16,17 +16,25 @@
 		private CrossCallData _ccData;
 		private Dictionary<string, object> _data = new Dictionary<string, object>();
 
+		// Words that default IDs are put together from.
+		private const string ArgumentsWord = "Of";
+		private const string ArgumentSeparator = "And";
+		private const string ArrayWord = "Array";
+		private const string SharedWord = "Type";
+
 		public Instance(InternalType type, CrossCallData ccData, bool shared)
 		{
 			_type = type;
 			_ccData = ccData;
 			IsShared = shared;
-			HintID(getIDPrefix(type.FullName));
+			var prefix = getIDPrefix(type.FullName);
+			HintID(shared ? prefix + SharedWord : prefix);
 			Editations = new InstanceEditations(this, ccData);
 		}
 
 		/// <summary>
 		/// The shared instance stands for the type itself, e.g. for static calls.
+		/// Its default ID says so, e.g. "logType" for the type "N.Log".
 		/// </summary>
 		internal static Instance CreateSharedInstance(InternalType type, CrossCallData ccData)
 		{
@@ -35,6 +43,9 @@
 
 		public bool IsStartingInstance { get; internal set; }
 
+		/// <summary>
+		/// Name of the instance. It is made from the type name until HintID gives a better one.
+		/// </summary>
 		public string ID { get; private set; }
 
 		public void HintID(string id)
@@ -113,12 +124,86 @@
 
 		/// <summary>
 		/// Short type name with a lower first letter, e.g. "N.TypeCatalog" gives "typeCatalog".
+		/// Type arguments follow it, e.g. "N.Map&lt;N.Key, N.Item[]&gt;" gives "mapOfKeyAndItemArray".
 		/// </summary>
 		private static string getIDPrefix(string fullName)
 		{
-			var name = fullName.Split('<')[0];
-			name = name.Substring(name.LastIndexOf('.') + 1);
-			return char.ToLower(name[0]) + name.Substring(1);
+			var segment = getLastSegment(fullName);
+			var name = getShortName(segment);
+			name = char.ToLower(name[0]) + name.Substring(1);
+
+			var arguments = getTypeArguments(segment);
+			if (arguments.Count == 0)
+				return name;
+			return name + ArgumentsWord + string.Join(ArgumentSeparator, arguments);
+		}
+
+		/// <summary>
+		/// Part of the type name behind its last dot, passing over parts that start with a bracket.
+		/// </summary>
+		private static string getLastSegment(string typeName)
+		{
+			var segments = splitOutsideBrackets(typeName, '.');
+			return segments.FindLast(s => !s.StartsWith("<", StringComparison.Ordinal)) ?? typeName;
+		}
+
+		/// <summary>
+		/// Name in the segment without type arguments, with a word for each array around it.
+		/// </summary>
+		private static string getShortName(string segment)
+		{
+			var name = segment.Split('<', '[')[0];
+			for (var i = segment.LastIndexOf('>') + 1; i < segment.Length; ++i)
+			{
+				if (segment[i] == '[')
+					name += ArrayWord;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Short names of the segment's type arguments; those of open generic types are left out.
+		/// </summary>
+		private static List<string> getTypeArguments(string segment)
+		{
+			var arguments = new List<string>();
+			var start = segment.IndexOf('<') + 1;
+			var end = segment.LastIndexOf('>');
+			if (start == 0 || end <= start)
+				return arguments;
+
+			foreach (var argument in splitOutsideBrackets(segment.Substring(start, end - start), ','))
+			{
+				var name = getShortName(getLastSegment(argument.Trim()));
+				if (name.Length > 0)
+					arguments.Add(char.ToUpper(name[0]) + name.Substring(1));
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Splits the text at separators that are in no angle or square brackets.
+		/// </summary>
+		private static List<string> splitOutsideBrackets(string text, char separator)
+		{
+			var parts = new List<string>();
+			var depth = 0;
+			var start = 0;
+			for (var i = 0; i < text.Length; ++i)
+			{
+				var ch = text[i];
+				if (ch == '<' || ch == '[')
+					++depth;
+				else if (ch == '>' || ch == ']')
+					--depth;
+				else if (ch == separator && depth == 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 	}
 }
